In easy mode, several menu commands need the home screen first: new data, open old product data, open existing data, year selection, carry forward, data backup and restore. Today each one carries on even when the open screen could not be closed and the home screen was not reached. The user can then switch files, restore or back up data while an unfinished screen is still open. These commands should stop quietly in that case and leave the user where they were. The confirmation questions, their wording and the normal path must stay as they are.

Seven menu handlers share one precondition: before a dialog or wizard that replaces, copies or carries forward the data starts, the user should be back on the home screen. Each of them calls GoHomePage for that. The method is declared as returning bool, yet all seven call it as a bare statement and go straight on to the next line. Whatever answer comes back is thrown away.

That answer matters. Going home means closing whatever client screen is open, and a screen can probably refuse, for instance because the user chooses to keep an unfinished entry. A false from GoHomePage then means that the home screen is not showing and the old screen is still there. The handlers treat this exactly like success.

Take an example. An input screen is open, the user picks the command for existing data and answers Yes to the question, and the screen refuses to close. Under the present lines GoHomePage gives false, nobody looks at it, and OpenPkData is constructed and shown over the screen that is still open. If the user picks another file there, the unfinished screen is left sitting on data it was not opened for. Under the new lines the same false makes the handler return before the dialog is constructed.

Backup and carry forward have a different flavour of the same problem. They do not obviously swap the data under the open screen, but the question they ask says that returning to the home screen is necessary for the function. Running DataBackUpDialog or BroughtForward when that return has failed contradicts what the user has just been told, and a backup taken at that moment may well miss the entry still on screen.

The smallest cure would be to wrap each of the seven calls in an if and leave the rest. It would work, but six of the handlers also carry the same nested confirmation block, differing only in the function name inside the message. Adding another branch to each would leave six copies of a two-step rule, and it is precisely this copying that let the ignored result spread. I prefer to state the rule once.

So I add a private method, ReturnHomeForMenu, which takes the function name for the message. It asks the question only when m_childMenuForm is not visible, returns false when the answer is No, and otherwise returns what GoHomePage returns. A caller gets a single answer to a single question: may this command continue. Both ways of not continuing, the user declining and the screen refusing, end in the same early return.

Another option would be to have the handlers look at m_childMenuForm.Visible after the call instead of using the result. That reads a side effect to learn something the method already reports, and it would depend on the order in which forms are shown and hidden. The returned value is the more direct signal.

The wording of the questions must not drift. The six messages are identical apart from the name between the brackets, so I build the text from the name and the common remainder. For 年度選択 the result is 「年度選択」を行うにはホーム画面に戻る必要があります。続けますか？, which is character for character what the handler holds today. The other five names are copied from their present messages in the same way.

The new data command is the exception. It asks nothing today, because it simply closes the open screen before DoFirstSetupWizard starts. Sending it through the new method would introduce a question that nobody wants here, so it calls GoHomePage directly and returns when the result is false. Its only difference is that the wizard no longer starts behind a screen that stayed open.

I add no message of my own for the refusal. A screen that declines to close has probably just talked to the user about it, and a second box would only repeat the news. I should check that this holds for the client screens; if some screen refuses silently, that screen is the better place to explain why, since only it knows the reason.

The case I care most about not breaking is a command chosen while the home screen is already showing. The visibility test skips the question, as it does now, and GoHomePage is still called, as it is now. What is new is that its result counts, so it has to be true when there is no client screen to close. That is what I expect of it, but it deserves an explicit check, because a false there would silently disable these commands from the home screen.

The No branch keeps its behaviour: with a screen open and the answer No, the present code returns before GoHomePage and before any dialog, and the new method returns false at the same point, so the screen is not disturbed. I also keep the comparison against DialogResult.No rather than turning it round to test for Yes, so any other result is treated as it is today. Because GoHomePage's result is now something its callers rely on, I give it a short summary that says what true and false mean.

Nothing outside this form needs to follow. The main form, as I know it, hooks modeChangeHandler and windowClosed, and the master settings screen calls ChangeDispTitle; none of these is touched, and the new method is private. The handler names and signatures also stay, which matters because the menu items are probably wired to some of them by name in the designer part of the class.

A test should pin down four situations for each of the six asking commands: home showing, where no question appears and the dialog opens; a screen open with No, where nothing is closed and nothing opens; a screen open with Yes and a successful close, where the dialog opens; and a screen open with Yes and a refused close, where no dialog opens and the screen stays. For new data, two are enough: a successful close starts the wizard and a refused one does not. Comparing the six question texts exactly would guard the one piece of wording that is now assembled.

@@ -261,6 +261,31 @@
             
         }
 
+        /// <summary>
+        /// メニュー機能の実行前にホーム画面へ戻る（ホーム画面以外を表示中の時は確認する）
+        /// </summary>
+        /// <param name="functionName">確認メッセージに表示する機能名</param>
+        /// <returns>機能を続けてよい場合はtrue、Noが選ばれた場合やホーム画面に戻れなかった場合はfalse</returns>
+        private bool ReturnHomeForMenu(string functionName)
+        {
+            // 簡易画面が表示されていない場合
+            if (!m_childMenuForm.Visible)
+            {
+                // YesNoメッセージボックスを出して、Noだったら機能を中止する
+                string message = "「" + functionName + "」を行うにはホーム画面に戻る必要があります。続けますか？";
+                if (BtrMessageBox.WarningYesNoMessageBox(message) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            // 開いている画面を閉じられなかった場合も機能を中止する
+            return GoHomePage();
+        }
+
+        /// <summary>
+        /// 開いている画面を閉じてホーム画面に戻る
+        /// </summary>
+        /// <returns>ホーム画面に戻れた場合はtrue、開いている画面を閉じられなかった場合はfalse</returns>
         private bool GoHomePage()
         {
             bool ret = true;
@@ -674,8 +699,11 @@
         /// <param name="e">EventArgsクラスのイベントデータを含むオブジェクト</param>
         private void NewDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // 開いている画面を閉じてホーム画面に戻る（新規データで開き直す）
-            this.GoHomePage();
+            // 開いている画面を閉じてホーム画面に戻る（新規データで開き直す）。戻れなかったら中止
+            if (!this.GoHomePage())
+            {
+                return;
+            }
             DoFirstSetupWizard(typeof(BlueTaxReturn.Wizard.FirstSetup));// 新規データ作成で起動されるウイザード
             DispTitle(false, "");
             //ウィザード終了時F5の更新が必要だが、初回起動の時はまだEasyMenuが生成されていない
@@ -693,17 +721,11 @@
         /// <param name="e">EventArgsクラスのイベントデータを含むオブジェクト</param>
         private void OldDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // 簡易画面が表示されていない場合
-            if (!m_childMenuForm.Visible)
-            {
-                // YesNoメッセージボックスを出して「ホーム画面に戻りますがよいですか？」でNoだったらリターン
-                if (BtrMessageBox.WarningYesNoMessageBox("「旧製品データを開く」を行うにはホーム画面に戻る必要があります。続けますか？") == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            // メニュー画面の非表示処理
-            this.GoHomePage();
+            // ホーム画面に戻れなかったら中止
+            if (!this.ReturnHomeForMenu("旧製品データを開く"))
+            {
+                return;
+            }
             // 旧製品データを開く画面起動
             DBUpdateDialog dlg = new DBUpdateDialog();
             dlg.ShowDialog();
@@ -722,14 +744,11 @@
         /// <param name="e">EventArgsクラスのイベントデータを含むオブジェクト</param>
         private void ChangeDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!m_childMenuForm.Visible)
-            {
-                if (BtrMessageBox.WarningYesNoMessageBox("「既存データを開く」を行うにはホーム画面に戻る必要があります。続けますか？") == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            this.GoHomePage();
+            // ホーム画面に戻れなかったら中止
+            if (!this.ReturnHomeForMenu("既存データを開く"))
+            {
+                return;
+            }
             // 既存データを開く画面起動
             OpenPkData dlg = new OpenPkData(true, BTRResource.Static.Value.IsLicensePeriodMode);
             dlg.ShowDialog();
@@ -765,14 +784,11 @@
         /// <param name="e">EventArgsクラスのイベントデータを含むオブジェクト</param>
         private void ChangePeriodPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!m_childMenuForm.Visible)
-            {
-                if (BtrMessageBox.WarningYesNoMessageBox("「年度選択」を行うにはホーム画面に戻る必要があります。続けますか？") == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            this.GoHomePage();
+            // ホーム画面に戻れなかったら中止
+            if (!this.ReturnHomeForMenu("年度選択"))
+            {
+                return;
+            }
             // 年度選択画面起動
             PeriodSelect dlg = new PeriodSelect();
             dlg.ShowDialog();
@@ -791,16 +807,11 @@
         /// <param name="e">EventArgsクラスのイベントデータを含むオブジェクト</param>
         private void BroughtForwardToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // 簡易画面が表示されていない場合
-            if (!m_childMenuForm.Visible)
-            {
-                // YesNoメッセージボックスを出して「ホーム画面に戻りますがよいですか？」でNoだったらリターン
-                if (BtrMessageBox.WarningYesNoMessageBox("「次年度へ繰越」を行うにはホーム画面に戻る必要があります。続けますか？") == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            this.GoHomePage();
+            // ホーム画面に戻れなかったら中止
+            if (!this.ReturnHomeForMenu("次年度へ繰越"))
+            {
+                return;
+            }
             // 次年度へ繰越画面起動
             BlueTaxReturn.BroughtForward.BroughtForward dlg = new BlueTaxReturn.BroughtForward.BroughtForward();
             dlg.ShowDialog();
@@ -813,16 +824,11 @@
         /// <param name="e">EventArgsクラスのイベントデータを含むオブジェクト</param>
         private void DataBackUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // 簡易画面が表示されていない場合
-            if (!m_childMenuForm.Visible)
-            {
-                // YesNoメッセージボックスを出して「ホーム画面に戻りますがよいですか？」でNoだったらリターン
-                if (BtrMessageBox.WarningYesNoMessageBox("「データバックアップ」を行うにはホーム画面に戻る必要があります。続けますか？") == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            this.GoHomePage();
+            // ホーム画面に戻れなかったら中止
+            if (!this.ReturnHomeForMenu("データバックアップ"))
+            {
+                return;
+            }
             // データバックアップ画面起動
             DataBackUpDialog dlg = new DataBackUpDialog();
             dlg.ShowDialog();
@@ -835,16 +841,11 @@
         /// <param name="e">EventArgsクラスのイベントデータを含むオブジェクト</param>
         private void UndoBKDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // 簡易画面が表示されていない場合
-            if (!m_childMenuForm.Visible)
-            {
-                // YesNoメッセージボックスを出して「ホーム画面に戻りますがよいですか？」でNoだったらリターン
-                if (BtrMessageBox.WarningYesNoMessageBox("「バックアップデータの復元」を行うにはホーム画面に戻る必要があります。続けますか？") == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            this.GoHomePage();
+            // ホーム画面に戻れなかったら中止
+            if (!this.ReturnHomeForMenu("バックアップデータの復元"))
+            {
+                return;
+            }
             // バックアップデータの復元画面起動
             OpenBkData dlg = new OpenBkData();
             dlg.ShowDialog();
